Every image strip registered under Resources\Images has to carry its own ResourceAssembly and TransparentColor, even when all strips come from one assembly and use one background color. A strip that omits the assembly gets an empty name, and one that omits the color always gets Fuchsia.

Let ResourceAssembly and TransparentColor also be set once on the Images key, to apply to every strip that does not set its own. A strip's own values still win, and registrations without the shared values load as they do today. An unusable shared color must be traced and must not cost us the strips that rely on it.

Each strip subkey is read on its own. `resAssembly` comes from `stripKey.GetValue("ResourceAssembly", "")` and the color text from `stripKey.GetValue("TransparentColor", "Fuchsia")`. Both fallbacks are literals, so nothing above the strip can influence them. A package that registers ten strips from one assembly has to write the assembly name ten times, and if one copy is missing, that strip is passed to `AddImageStrip` with an empty assembly name.

The natural home for a shared value is the Images key itself. It is already open while the strips are enumerated, and today only its subkey names matter to the loop. Reusing the value names `ResourceAssembly` and `TransparentColor` one level up means that whoever writes the registration has no new vocabulary to learn. `ResourceName` stays per strip, because it says which strip is meant, and a common value for it would make little sense.

`GetValue` already has the right semantics for the override rule. Its second argument is returned only when the value is absent, so passing the shared text in place of the literal is enough. A strip with its own color keeps it, and a strip that explicitly stores an empty `ResourceAssembly` keeps the empty string, exactly as now. I don't want to treat empty as missing, since that would change what an existing registration means.

Take a strip subkey "7" that holds only a `ResourceName`, under an Images key with `ResourceAssembly` set to "Shell.Images" and `TransparentColor` set to "0, 128, 128". Under the present lines the strip gets "" as the assembly and "Fuchsia" as the color text, so the shared entries have no effect. With the new lines it gets "Shell.Images", and the color text splits on commas into three parts that give red 0, green 128 and blue 128. If the same strip also stores "255, 0, 255", it still comes out magenta, because its own value is found first.

The color needs more care than the assembly. If I simply passed the shared text down, a typo in it would throw inside the loop for every strip without its own color. The per-strip catch would then skip each of them and trace the same error again and again. One bad entry would take down many strips, whereas today a bad color costs only the strip that holds it. So the shared color has to be checked once, before the loop, with "Fuchsia" as the fallback when it cannot be parsed.

That check has to accept exactly what a strip accepts, so the parsing must be callable from two places. At the moment it sits inline as nested `Split` calls followed by a three-part test. I move it into `ParseTransparentColor` and write the separators as a loop over comma, dot, semicolon and space. The nested form stops at the first separator that yields three parts and otherwise hands the whole text to `ColorDataConverter`, and the loop does the same in the same order. For "255 0 255", the first three separators each give one part and the space gives three, so both forms arrive at the same `FromArgb` call. Text such as "Fuchsia" never splits into three and still reaches the converter.

I considered parsing the shared color into a `Color` and keeping that as the fallback. It would avoid parsing the text again for each strip, but the default case would then no longer go through the converter as it does now, and the strip code would need a separate branch for a missing value. Keeping the shared color as text leaves the strip with a single expression and the default path unchanged. Parsing a short string again for each strip costs next to nothing.

Wrong value types deserve a look. If a strip stores `TransparentColor` as a number, `as string` gives null, `Split` throws, and the strip is traced and skipped. That stays true, because the null goes straight into `ParseTransparentColor`. A numeric shared color fails the same way inside `ReadSharedColor`, where it is traced once and replaced by "Fuchsia". For the assembly, a null would otherwise travel down as the fallback and reach `AddImageStrip` where an empty string goes today, so `ReadSharedAssembly` returns "" in that case.

An out-of-range shared color shows the isolation. With "300, 0, 0" on the Images key, `Color.FromArgb` rejects 300, the exception is traced, and strips without their own color get "Fuchsia" as they do now. Strips with a valid color of their own never touch the shared one. The same bad text stored on a single strip still causes that strip alone to be skipped.

Compatibility comes down to one case. An installation that already has a value called `ResourceAssembly` or `TransparentColor` directly on the Images key would see it take effect for strips that lack their own. That is probably rare, since such a value does nothing today, and it is the behavior being asked for. The header comment describes where values come from, so it has to mention the shared ones and what happens to a bad shared color.

Tests should pin down the precedence for each value: own value present, only the shared value present, and neither. They should also cover an explicitly empty assembly on a strip, an unparsable shared color alongside strips with and without their own, and a shared value of numeric type. A small table of color texts using each of the four separators plus a plain name would guard the reshaped parsing.

@@ -2,7 +2,9 @@
  * Lazily builds one shared 16x16 image repository and fills it with image strips listed under the
  * shell's Resources\Images registry key. Each subkey name is a non-negative strip id. Its values
  * give the resource assembly, the resource name and a transparent color, read as three numbers
- * split by comma, dot, semicolon or space, or else as a color name. Registry and parse failures
+ * split by comma, dot, semicolon or space, or else as a color name. ResourceAssembly and
+ * TransparentColor may also be set on the Images key itself, for strips that lack their own value.
+ * A bad shared color is traced and replaced by the default. Registry and parse failures
  * are traced and the bad strip is skipped, so one bad entry does not stop the others from loading.
  */
 using System;
@@ -19,6 +21,8 @@
       }
     }
 
+    private const string defaultTransparentColor = "Fuchsia";
+
     private static ImageRepository imageRepository;
 
     private static void CreateImageRepository() {
@@ -26,6 +30,28 @@
       // The repository is assigned before DetectImages runs, so the getter still returns it,
       // empty, when the registry key is missing or unreadable.
       DetectImages();
+    }
+
+    private static string ReadSharedAssembly(RegistryKey imagesKey) {
+      try {
+        string assembly = imagesKey.GetValue("ResourceAssembly", "") as string;
+        if (assembly != null) return assembly;
+      } catch (Exception e) {
+        Tracer.WriteException(e);
+      }
+      return "";
+    }
+
+    private static string ReadSharedColor(RegistryKey imagesKey) {
+      try {
+        string color = imagesKey.GetValue("TransparentColor", defaultTransparentColor) as string;
+        // Parsed once here so that a bad shared color is rejected before any strip relies on it.
+        ParseTransparentColor(color);
+        return color;
+      } catch (Exception e) {
+        Tracer.WriteException(e);
+      }
+      return defaultTransparentColor;
     }
 
     private static void DetectImages() {
@@ -44,6 +70,8 @@
       }
       try {
         if (stripIds != null) {
+          string sharedAssembly = ReadSharedAssembly(key);
+          string sharedColor = ReadSharedColor(key);
           foreach (string stripIdStr in stripIds) {
             RegistryKey stripKey = null;
             try {
@@ -64,28 +92,10 @@
                   continue;
                 }
                 try {
-                  string resAssembly = stripKey.GetValue("ResourceAssembly", "") as string;
+                  string resAssembly = stripKey.GetValue("ResourceAssembly", sharedAssembly) as string;
                   string resName = stripKey.GetValue("ResourceName", "") as string;
-                  Color leftBottomPixelColor = Color.Fuchsia;
-                  string transparentColorString = stripKey.GetValue("TransparentColor", "Fuchsia") as string;
-                  // For example, "255, 0, 255" splits on commas into three parts; Trim removes the
-                  // spaces and the parts give magenta. "Fuchsia" yields one part under every
-                  // separator, so it falls through to the converter.
-                  string[] colorComponents = transparentColorString.Split(',');
-                  if (colorComponents.Length != 3) {
-                      colorComponents = transparentColorString.Split('.');
-                      if (colorComponents.Length != 3) {
-                          colorComponents = transparentColorString.Split(';');
-                          if (colorComponents.Length != 3) {
-                              colorComponents = transparentColorString.Split(' ');
-                          }
-                      }
-                  }
-                  if (colorComponents.Length == 3) {
-                    leftBottomPixelColor = Color.FromArgb(int.Parse(colorComponents[0].Trim()), int.Parse(colorComponents[1].Trim()), int.Parse(colorComponents[2].Trim()));
-                  } else {
-                    leftBottomPixelColor = (Color)new ColorDataConverter().ConvertFrom(transparentColorString);
-                  }
+                  string transparentColorString = stripKey.GetValue("TransparentColor", sharedColor) as string;
+                  Color leftBottomPixelColor = ParseTransparentColor(transparentColorString);
                   imageRepository.AddImageStrip(resAssembly, resName, stripId, leftBottomPixelColor);
                 } catch (Exception e) {
                   Tracer.WriteException(e);
@@ -101,5 +111,18 @@
         key.Close();
       }
     }
+
+    private static Color ParseTransparentColor(string transparentColorString) {
+      // For example, "255, 0, 255" splits on commas into three parts; Trim removes the
+      // spaces and the parts give magenta. "Fuchsia" yields one part under every
+      // separator, so it falls through to the converter.
+      foreach (char separator in new char[] { ',', '.', ';', ' ' }) {
+        string[] colorComponents = transparentColorString.Split(separator);
+        if (colorComponents.Length == 3) {
+          return Color.FromArgb(int.Parse(colorComponents[0].Trim()), int.Parse(colorComponents[1].Trim()), int.Parse(colorComponents[2].Trim()));
+        }
+      }
+      return (Color)new ColorDataConverter().ConvertFrom(transparentColorString);
+    }
   }
 }
